Replacing all hs_12HSB_dt rows of one reference takes a delete by reference followed by one add call per new row, and each of those calls works in its own session. If an add fails partway, the old rows are already gone and only some of the new ones are stored. The service class should offer a single operation that takes a reference and its new rows and either applies the whole replacement or leaves the stored rows as they were. It should return how many rows were removed, accept an empty list as "remove all", and leave setting the reference on each row to the caller. Existing methods must behave as before.

The service handles a set of rows that share a reference, but its writes do not match that shape. Removing rows by reference opens a session, runs the delete statement, calls CommitChanges, flushes and returns the count. Add_hs_12HSB_dt takes a single hs_12HSB_dt and opens another session of its own. A caller who wants to swap the rows of a reference for a new set has to chain these calls, and nothing ties them together.

The cost shows up on failure. Say reference 7 has three stored rows and the caller wants two new ones in their place. Today the delete returns 3 and its session is disposed, then the first add runs in a second session and the second add in a third. If that last add throws, the three old rows are probably gone for good, one new row is probably stored, and the caller has no way back apart from having kept copies. I say probably because the exact moment of the commit depends on what CommitChanges does, but separate sessions cannot share one transaction in this arrangement either way.

I want one method, ReplaceByIdRef, that opens one session, begins one transaction on it, deletes by reference, saves each new row, flushes and commits. With the same input, success returns 3 and leaves the two new rows. If the second Save or the flush throws, Commit is never reached, disposing the transaction rolls everything back, and the three old rows are still there. The exception goes on to the caller unchanged, which suits a class that lets NHibernate exceptions through.

Calling DeleteByIdRef from inside the new method would be shorter, but it would defeat the purpose. That method opens its own session, reassigns mySession and commits before the first insert starts. The statement itself has to run on the session that owns the transaction, so I move it into a small private helper that receives the session, and both callers use it. The query key 23872 and the parameter key 2102 then stay in one place, and the existing delete keeps its order of statement, CommitChanges, Flush and return.

I also do not call CommitChanges in the new method. It is inherited, and whether it acts on the session held in mySession still has to be checked. An explicit ITransaction on the session I just opened leaves no doubt about what is committed. Flushing before the commit pushes pending inserts out while a failure can still undo the delete, and it keeps the explicit Flush that the neighbouring code uses.

An empty list needs no special case. The loop does nothing, the delete commits, and for reference 7 the result is 3 with no rows left. A reference without stored rows returns 0 and simply gains the new ones. A null list or a null element throws after the delete statement has run but before the commit, so the stored rows survive that mistake too. One thing the method does not verify is that each row carries the reference being replaced. A row set to reference 8 would be stored under 8, so the summary comment says plainly that the caller sets the reference beforehand.

Two limits are worth knowing. The method is public on the service class only, so code that holds an Ihs_12HSB_dtService does not get it until the interface declares it as well, which is a separate step. And row objects passed to a replacement that fails may already have been given identifiers by Save, depending on the mapping, so a retry is probably safest with fresh objects.

A test should store three rows for one reference and one row for another, replace the first set with two rows, and check the returned 3, the two new rows and the untouched other reference. A second test should put a null as the last element, expect the exception, and find the original three rows in place. A third should pass an empty list and find none left. Calling the existing delete by reference and checking its count covers the shared helper from the other side.

@@ -3,6 +3,8 @@
  * reference at a time. Each method opens a session from NHibernateSession.SessionFactory and
  * disposes it before returning. The delete methods return the affected-row count from
  * ExecuteUpdate instead of a bool. HQL and parameter names come from GOZuFrNRq1XKEntOOO.RKjsGMCY9.
+ * ReplaceByIdRef swaps all rows of one reference for a new set inside one transaction, so the
+ * delete and the inserts take effect together or not at all.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -64,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every stored row of idref with the given rows and returns the number of rows
+        /// removed. An empty list only removes. The caller sets the reference on each row
+        /// beforehand; it is not checked here.
+        /// </summary>
+        public int ReplaceByIdRef(int idref, IList<hs_12HSB_dt> rows)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = mySession.BeginTransaction())
+            {
+                int count = ExecuteDeleteByIdRef(mySession, idref);
+                foreach (hs_12HSB_dt row in rows)
+                {
+                    mySession.Save(row);
+                }
+                mySession.Flush();
+
+                // An exception above skips the commit, and disposing the transaction then rolls
+                // the delete and the inserts back.
+                transaction.Commit();
+                return count;
+            }
+        }
+
         public void Add_hs_12HSB_dt(hs_12HSB_dt hs)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -93,13 +119,22 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Parameter key 2102 binds idref. The count covers every row the statement
-                // removed.
-                int count = mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23872)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(2102), idref).ExecuteUpdate();
+                int count = ExecuteDeleteByIdRef(mySession, idref);
                 CommitChanges();
                 mySession.Flush();
                 return count;
             }
         }
+
+        /// <summary>
+        /// Delete statement shared by DeleteByIdRef and ReplaceByIdRef. It runs on the caller's
+        /// session and leaves flushing and committing to the caller.
+        /// </summary>
+        private static int ExecuteDeleteByIdRef(ISession session, int idref)
+        {
+            // Parameter key 2102 binds idref. The count covers every row the statement
+            // removed.
+            return session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23872)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(2102), idref).ExecuteUpdate();
+        }
     }
 }
